The shovel scene gives a stuck player no help. Once the scene is revealed, nothing shows whether the shover should go to the hill or to the hole, so a child who stops or drags to the wrong place just sees a still picture. After about six seconds without progress, the target the next step needs should gently pulse in size, then return exactly to its resting size when the shover reaches it. Nothing should pulse before the scene starts, during dumping, or after the task ends. Designers need to tune the delay and strength per scene, and switch the hint off.

The scene is a strict two-step loop. The shover has to touch the hill while shoverStatus is 0, and then the hole while shoverStatus is 1. Any other contact is ignored: OnMeetFirstTarget does nothing unless the status is 0, and OnMeetSecondTarget does nothing unless it is 1. That order is right for the task, but it is silent. A player who drags an empty shover to the hole gets no response at all, and nothing on screen says that the hill comes first.

The information needed for a hint is already here. shoverStatus says which target matters next: 0 means the hill, 1 means the hole, and 2 means the dump is running and the player has to wait. What is missing is a measure of how long the player has made no progress, and something visible to do with it. So the hint belongs in this component and not in the hill or the hole, since neither of those would probably know what the shover is carrying.

I choose a pulse in scale on the target itself. A sound or an arrow would need a new asset assigned in every scene, while a scale change works with the objects that are already wired. The pulse grows x and y by at most a tenth, follows a cosine so that it starts and ends smoothly, and takes 0.8 seconds per beat. I leave z alone because the scene draws sprites and depth scaling adds nothing to them.

HOTween is imported here and could run a looping tween instead. I prefer to compute the scale in Update, because the hint has to be cut off at any moment and leave no trace. With a tween I would have to kill it and then still write back the resting size by hand. With a computed value there is one remembered scale and one place that restores it, and no second owner of the transform.

The restore matters more than it first appears. ReduceSoil and the later AddSoil probably alter the look of the hill and the hole, and they might do so through scale. If ReduceSoil ran while the hill was enlarged, the two changes could mix, and a later restore would overwrite the hill's own new size. Therefore the hint stops before ReduceSoil is called, and it stops in the second handler before the dump begins. The resting size is read afresh each time a pulse starts, so a hill that has shrunk pulses around its current size.

That ordering is why the combined condition in OnMeetFirstTarget has to be split. Today the status check and ReduceSoil share one if, which leaves no point between them. Nesting keeps the evaluation the same: ReduceSoil is still called only at status 0, and the sprite and status still change only when it returns true. The one addition is that touching the hill with an empty shover restarts the wait even when ReduceSoil returns false. I think that is acceptable, as the player has done what the hint asked for.

The hint must also not start too early. Awake shows the hill but hides the hole, the shover and the background, and it does not switch off the component's own object, so Update can run before Action. At that time the status is already 0, and a timer alone would make the hill pulse with no shover on screen. A flag set in Action prevents this. The game control calls Action on the panel's component, and another place creates the component with AddComponent; neither call has to change, and a component created that way simply gets the default settings.

During dumping the status is 2, so there is no next target and Update keeps the idle time at zero. This covers the 0.8 second wait and also means that the wait for the next load counts from the moment the status returns to 0. When AddSoil finally returns false, the shover is destroyed, and the reset to 0 goes with the path that sends it back for another load, so the status should stay at 2 and nothing pulses after the end. I should still confirm that in ShoverRecover, but it needs no extra handling there if it holds.

Two concrete cases show the difference. Suppose the hill has a scale of (1, 1, 1), Action has run, and the player does nothing for 6.4 seconds. Under the present lines the hill stays at (1, 1, 1) for ever. With the default delay of 6 and strength of 0.1, the phase is 0.4 / 0.8 = 0.5, the cosine is -1, the growth is 0.1, and the hill stands at (1.1, 1.1, 1). At 6.2 seconds the growth is 0.05, and at 6.8 it is back to zero.

Now suppose the shover touches the hill at 6.4 seconds. The hill returns to (1, 1, 1) first, then ReduceSoil is called, and if it returns true the shover shows chan_Full and the status becomes 1. The idle time is zero again, so the hole starts to pulse only after six further seconds without reaching it. A player who is quicker than that at every step never sees any hint, and the game plays just as it does now.

Some side effects deserve a thought. If the targets have colliders on the same objects, these grow with the pulse by up to a tenth, which makes the wanted contact a little easier while leaving the order of steps enforced. If the component is disabled in the middle of a pulse, OnDisable restores the size. A delay of zero or less switches the hint off. If the hill can run out before the hole is full, the hint would point at an empty hill; whether the soil counts allow that has to be checked in those classes.

A test should pin down the timing and the restore. Before Action, no scale changes however long Update runs. After Action, the hill is unchanged just short of the delay and larger shortly after it, while the hole stays still. Once a load is taken, the hill is at its exact earlier size before ReduceSoil acts, and only the hole may pulse. During the dump neither moves. A last case sets the delay to zero and expects both targets to keep their size throughout.

@@ -3,7 +3,8 @@
  * dumps it on its second. After a 0.8 s pause, ShoverRecover adds the soil to the hole. While
  * AddSoil returns true, the shover is emptied and sent back for another load. Once AddSoil returns
  * false, the shover is destroyed and OnEnd is raised. Awake wires the collision events, and Action
- * reveals the scene.
+ * reveals the scene. If the player then makes no progress for HintDelay seconds, the target that the
+ * next step needs pulses until the shover reaches it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,12 +19,31 @@
 	public GameObject BG;
 	public AudioClip SoundShoverDisplay;
 	public AudioClip SoundSoilDumping;
+	/// <summary>
+	/// Seconds without progress before the next target starts to pulse. 0 or less turns the hint off.
+	/// </summary>
+	public float HintDelay = 6f;
+	/// <summary>
+	/// Growth of the target at the top of a pulse, as a fraction of its resting size.
+	/// </summary>
+	public float HintStrength = 0.1f;
 	AudioSource ac;
 	/// <summary>
 	/// 0 means empty, 1 means carrying soil and 2 means dumping. This value forces each load to go
 	/// first target, then second.
 	/// </summary>
 	int shoverStatus;
+	const float HintPulseTime = 0.8f;
+	/// <summary>
+	/// Set by Action, so that nothing pulses while the shover is still hidden.
+	/// </summary>
+	bool hintReady;
+	float idleTime;
+	/// <summary>
+	/// The object that is pulsing now, or null. hintRestScale is the size it goes back to.
+	/// </summary>
+	GameObject hintTarget;
+	Vector3 hintRestScale;
 
 	public void Awake()
 	{
@@ -41,6 +61,7 @@
 		Hole.SetActive(true);
 		Shover.SetActive(true);
 		BG.SetActive(true);
+		hintReady = true;
 
 		if(SoundShoverDisplay != null)
 		{
@@ -50,10 +71,15 @@
 	
 	public void OnMeetFirstTarget (GameObject ea, GameObject eb)
 	{
-		if(shoverStatus == 0 && Hill.GetComponent<TPSceneD7_Hill>().ReduceSoil())
+		if(shoverStatus == 0)
 		{
-			GameUtility.changeTK2dSpriteImage(ea, "chan_Full");
-			shoverStatus = 1;
+			// The hill must be back at its resting size before ReduceSoil changes it.
+			StopHint();
+			if(Hill.GetComponent<TPSceneD7_Hill>().ReduceSoil())
+			{
+				GameUtility.changeTK2dSpriteImage(ea, "chan_Full");
+				shoverStatus = 1;
+			}
 		}
 
 	}
@@ -68,12 +94,55 @@
 				ac = SoundManager.PlaySFX(SoundSoilDumping);
 			}
 
+			StopHint();
 			ea.GetComponent<tk2dSpriteAnimator>().Play();
 			shoverStatus = 2;
 			// Status 2 blocks both collision handlers until ShoverRecover resets it to 0.
 			Invoke("ShoverRecover", 0.8f);
 		}
 		
+	}
+	
+	void Update()
+	{
+		// While dumping, and after the task has ended, there is no next target.
+		GameObject next = shoverStatus == 0 ? Hill : (shoverStatus == 1 ? Hole : null);
+		if(!hintReady || next == null || HintDelay <= 0f)
+		{
+			StopHint();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime < HintDelay)
+		{
+			return;
+		}
+
+		if(hintTarget == null)
+		{
+			hintTarget = next;
+			hintRestScale = next.transform.localScale;
+		}
+
+		float phase = (idleTime - HintDelay) / HintPulseTime;
+		float scale = 1f + HintStrength * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+		hintTarget.transform.localScale = new Vector3(hintRestScale.x * scale, hintRestScale.y * scale, hintRestScale.z);
+	}
+	
+	void OnDisable()
+	{
+		StopHint();
+	}
+	
+	void StopHint()
+	{
+		idleTime = 0f;
+		if(hintTarget != null)
+		{
+			hintTarget.transform.localScale = hintRestScale;
+			hintTarget = null;
+		}
 	}
 	
 	public void ShoverRecover()
